Filling in a connection message is easy to get wrong. Callers set the action and then have to know which field goes with it: the reason text for Disconnect, the started flag, name and slide for Connected, and the user name for everything else. If that field is left null, for example after Init, writing the message throws. Once a message has been written, it also cannot be written again without a full Init. Callers should be able to set up each kind of connection message in one step with a payload that is always writable, and ask whether the message has already been written. The wire format must stay as it is.

Today the class has internal fields and nothing else to help a caller build a message. `SerializeMessage` writes the ID byte and the action byte. It then switches on `Action` to pick the payload: `disconnectMessage` for Disconnect, then `presentationStarted`, `presentationName` and `slide` for Connected, and `userName` in the default branch. The comment above the switch already says the weakness outright. BinaryWriter throws on a null string, and Init leaves `disconnectMessage` and `userName` null, so the caller has to remember which field the chosen action reads.

The second rough spot is the one-shot guard. `bSerialized` is set after the first write, and later calls emit nothing until Init clears it. That protects against a queued message being flushed twice. But the only way to use the instance again is to run Init, which wipes every field. There is also no way for a caller to ask whether the message has already gone out.

I want one entry point per action that sets `Action` together with exactly the payload that action carries. Each one should also turn a null string into an empty string and re-arm the write guard. Preparing new content really does describe a new message, so clearing `bSerialized` there fits the guard's purpose. It still stops the same prepared message from being written twice, and it gives a sensible way to reuse an instance without a full Init.

The three user-name actions, Connect, Disconnected and CloseConnection, all end up in the default branch. So they share a private helper that takes the action and the user. Disconnect and Connected get their own methods because their payloads differ. For Connected I name the slide parameter `currentSlide` so it does not shadow the `slide` field. I leave `hostIP`, `pathToStoreFile` and `port` alone, because none of them is written. The other payload fields stay as they are too: the switch never reads them for a different action, so clearing them would only be noise. A read-only `IsSerialized` property exposes the guard without letting callers set it.

Another option is to keep the fields as they are and guard inside `SerializeMessage` by writing an empty string whenever the field is null. That would quietly change what today's callers get: a message that currently throws would instead be sent empty. It would also do nothing for the "which field goes with which action" problem. A third option is to drop the guard altogether. I reject that too, because the pooled slot containers probably rely on it to avoid sending the same message twice.

The wire format does not change at all. The methods only fill the fields that the existing switch already writes, and `ReadMessage` stays untouched. So a peer on the old code reads these messages exactly as before, and the pooled instances built with `new Connection()` for the slot arrays still compile and behave the same. Code that sets the fields by hand keeps working. I still have to fix the comments that my change makes out of date: the file header, the summary on `bSerialized`, which now names Init and the prepare methods as the two ways to clear it, and the null-string comment in `SerializeMessage`.

Two examples show the difference. Take a pooled instance after Init. If a caller sets `Action` to Connected and assigns a null name by hand, nothing changes for that caller: the write throws on the null string, just as it does today. With `PrepareConnected(true, null, 3)` the name becomes an empty string, so the output is the Connection ID byte, then 2, then true, an empty length-prefixed string and the int 3. Now take a message that was already written. A second `SerializeMessage` writes nothing. After `PrepareDisconnect("Server closing")`, the next write emits the ID byte, 3 and the reason text, and `IsSerialized` reads false until that write happens.

There are a few edge cases. A prepare call made after Init leaves `slide` at -1 and the other fields at their Init values unless the call sets them, which matches how Init works today. If `PrepareConnect` is called on an instance whose `Action` was Connected, the action switches and the default branch writes `userName`. The stale `presentationName` is simply ignored. An empty user name is allowed, since the reader just reads back an empty string.

A test should pin down three things. First, each prepare method followed by a write produces the expected bytes for its action, including the empty-string case when null is passed. Second, a round trip works: after skipping the ID byte, `ReadMessage` recovers the same action and payload. Third, the guard still holds: two writes in a row emit bytes only once, and a prepare call in between makes the second write emit a full message again.

@@ -3,7 +3,8 @@
  * on the action, and read back from the action byte on. Disconnect carries a reason text.
  * Connected carries presentation state: the started flag, the name and the slide. Every other
  * action carries the user name. Init clears the fields and the one-shot write guard so that a
- * pooled instance can be used again.
+ * pooled instance can be used again. The Prepare methods set an action together with the payload
+ * it carries, substitute an empty string for a null text and re-arm the write guard.
  */
 using System;
 using System.IO;
@@ -35,12 +36,66 @@
         
         /// <summary>
         /// Set after the first write, so later calls to SerializeMessage emit nothing until Init
-        /// clears it.
+        /// or one of the Prepare methods clears it.
         /// </summary>
         private bool bSerialized = false;
 
+        /// <summary>
+        /// True once the message has been written and not prepared or initialised again since.
+        /// </summary>
+        internal bool IsSerialized
+        {
+            get { return bSerialized; }
+        }
+
         internal Connection()
         {
+        }
+
+        /// <summary>
+        /// Prepares a Connect message that carries the given user name.
+        /// </summary>
+        internal void PrepareConnect(string user)
+        {
+            PrepareUserAction(ConnectionAction.Connect, user);
+        }
+
+        /// <summary>
+        /// Prepares a Disconnected message that carries the given user name.
+        /// </summary>
+        internal void PrepareDisconnected(string user)
+        {
+            PrepareUserAction(ConnectionAction.Disconnected, user);
+        }
+
+        /// <summary>
+        /// Prepares a CloseConnection message that carries the given user name.
+        /// </summary>
+        internal void PrepareCloseConnection(string user)
+        {
+            PrepareUserAction(ConnectionAction.CloseConnection, user);
+        }
+
+        /// <summary>
+        /// Prepares a Disconnect message that carries the given reason text.
+        /// </summary>
+        internal void PrepareDisconnect(string reason)
+        {
+            Action = ConnectionAction.Disconnect;
+            disconnectMessage = reason ?? string.Empty;
+            bSerialized = false;
+        }
+
+        /// <summary>
+        /// Prepares a Connected message that carries the presentation state.
+        /// </summary>
+        internal void PrepareConnected(bool started, string name, int currentSlide)
+        {
+            Action = ConnectionAction.Connected;
+            presentationStarted = started;
+            presentationName = name ?? string.Empty;
+            slide = currentSlide;
+            bSerialized = false;
         }
 
         internal override void Init()
@@ -67,7 +122,7 @@
                 output.Write((byte)Action);
                 // BinaryWriter throws on a null string, so the field for the chosen action
                 // (disconnectMessage, presentationName or userName) must be set first; Init leaves
-                // the first and last of these null.
+                // the first and last of these null. The Prepare methods never leave them null.
                 switch (Action)
                 {
                     case ConnectionAction.Disconnect:
@@ -115,5 +170,12 @@
 
             }
         }
+
+        private void PrepareUserAction(ConnectionAction action, string user)
+        {
+            Action = action;
+            userName = user ?? string.Empty;
+            bSerialized = false;
+        }
     }
 }
